The lenient account lookup returns null both when nothing matches and when several organizations match, so a caller cannot offer the user a choice between candidates. Add a public `FindSuitableAccounts` to the selector, taking the same arguments, that returns every usable match with its account, or an empty list when there is none. `FindSuitableAccount` must keep returning what it returns today.

The lenient lookup builds a criterion, runs the search over the good organizations and returns a pair only when the result reports `FoundSomething` and `Orgs.Count` is exactly 1. Every other outcome collapses into null. The information is there, because `result.Orgs` holds all the matches, but it is dropped at the last step. A form that wants to say "pick one of these two" has nothing to work with, and the existing comment admits that a missing match and an ambiguous one look the same.

I want a plural lookup, `FindSuitableAccounts`, with the same three parameters and the same optional defaults, returning a list of account and organization pairs. Changing what `FindSuitableAccount` returns is not an option, since existing callers rely on null meaning "no single answer". Putting the candidates on an exception would push an ordinary choice through error handling, which suits a lenient lookup badly. A list answers all three cases through its count, and an empty list spares callers a null check.

To keep the two lookups from drifting apart, the search moves into an internal `FindSuitableAccounts` that takes a criterion, and the single lookup becomes a count check on that list. Suppose the search finds organizations A and B. Today `FindSuitableAccount` gives null because the count is 2; afterwards it still gives null, while the plural call gives two pairs, A then B, in the order the search returned them. If only A is found, today's result is a pair for A, and it remains a pair for A, with the plural call giving a list of one. If nothing is found, the answers are null and an empty list.

The `FoundSomething` check stays ahead of any use of `Orgs`, so a result reporting no success yields an empty list whatever else it carries. A result that claims success with no organizations also ends up empty, and so null for the single lookup, as now. The one internal difference is that pairs are now built for several matches before the single lookup discards them; that is probably cheap, as the constructor takes just the organization. Both criterion overloads reject a null criterion with the same `ArgumentNullException`. The organizations are still enumerated once, so that comment travels with the search, and the remark about both public entry points sharing criterion creation needs rewording because there is now a third.

Selectors such as `FssAccountSelector` and `StatAccountSelector` inherit the new method without changes, as it depends only on the `CreateCriterion` they already override. I leave `IAccountSelector` alone, so code holding only the interface does not gain the method yet; extending it would oblige any other implementer to follow. Tests should pin down zero, one and two matches for both lookups, the order of the returned pairs, and that an organization failing `FilterCondition` never appears in the list.

@@ -24,10 +24,19 @@
     {
         public AccountAndOrganization<TOrg> FindSuitableAccount(TParam param, Guid? organizationId = null, IAccount account = null)
         {
-            // Subclasses decide how the parameters become a criterion; both public entry points
+            // Subclasses decide how the parameters become a criterion; all public entry points
             // share this step.
             var searchCriterion = CreateCriterion(param, organizationId, account);
             return FindSuitableAccount(searchCriterion);
+        }
+
+        [NotNull]
+        public IList<AccountAndOrganization<TOrg>> FindSuitableAccounts(TParam param, Guid? organizationId = null, IAccount account = null)
+        {
+            // Lenient like `FindSuitableAccount`, but keeps every match, so a caller can offer a
+            // choice when there are several.
+            var searchCriterion = CreateCriterion(param, organizationId, account);
+            return FindSuitableAccounts(searchCriterion);
         }
 
         public AccountAndOrganization<TOrg> GetSuitableAccount(TParam param, Guid? organizationId = null, IAccount account = null)
@@ -44,15 +53,24 @@
         {
             if(searchCriterion == null)
                 throw new ArgumentNullException("searchCriterion");
+            var suitableAccounts = FindSuitableAccounts(searchCriterion);
+            // Zero results and several results both give null; callers that have to tell a missing
+            // match from an ambiguous one use `FindSuitableAccounts`.
+            return suitableAccounts.Count == 1 ? suitableAccounts[0] : null;
+        }
+
+        [NotNull]
+        internal IList<AccountAndOrganization<TOrg>> FindSuitableAccounts([NotNull] IAccountSearchCriterion<TOrg> searchCriterion)
+        {
+            if(searchCriterion == null)
+                throw new ArgumentNullException("searchCriterion");
             // The sequence is enumerated only once here, inside `SearchGoodOrgs`, so it is not
             // materialized.
             var organizationsFromSuitableAccounts = GetOrgsFromSutableAccount(searchCriterion);
             var result = SearchGoodOrgs(searchCriterion, organizationsFromSuitableAccounts);
-            // Zero results and several results both give null, so callers cannot tell a missing
-            // match from an ambiguous one.
-            if(result.FoundSomething && result.Orgs.Count == 1)
-                return new AccountAndOrganization<TOrg>(result.Orgs[0]);
-            return null;
+            if(!result.FoundSomething)
+                return new List<AccountAndOrganization<TOrg>>();
+            return result.Orgs.Select(o => new AccountAndOrganization<TOrg>(o)).ToList();
         }
 
         [NotNull]
